In the scenario comparison table, the changed parameter rows are lined up by position only. The titles come from the scenario with the most changed values, and every other scenario's first value lands in the first row, its second in the second, and so on. When scenarios change different parameters, a value appears under the wrong title, and some parameter names never appear at all.

Each value should stand in the row of the parameter it belongs to, and every changed parameter should have a row. Cells stay empty where a scenario does not change that parameter. Scenarios with the same parameters should look as they do now.

The part of ConstructGridDataSource that builds the changed parameter rows takes the largest ValueFlex count among the scenarios as its row count. It then picks the first scenario with that count, theRealFirstScenario, and takes every row title from that scenario's NameFlex. The cells are filled by index alone: row i of column j gets element i of data[j].ValueFlex, or an empty string if that scenario has too few values. The NameFlex of the other scenarios is never read.

That is correct only if every scenario lists the same parameters in the same order, with the shorter lists being prefixes of the longest. Nothing in these lines checks that. A user comparing scenarios probably wants to vary different things in different ones, and that is exactly where the table misleads: the number is real, but the title next to it belongs to another scenario's parameter.

Take two scenarios. The first has names Area and Duty with values 120 and 45. The second has names Pressure, Area and Duty with values 6, 130 and 50. Today the second is the longest, so the titles are Pressure, Area, Duty. The Pressure row shows 120 and 6, the Area row shows 45 and 130, and the Duty row shows an empty cell and 50. Both values of the first scenario sit under the wrong title.

With matching by name the same input gives an empty cell and 6 for Pressure, 120 and 130 for Area, and 45 and 50 for Duty. The row count and the title order do not change here; only the first scenario's column does, and it is now right.

A second input shows the missing names. The first scenario changes only Inlet, to 70, while the second changes Pressure to 6 and Area to 130. Today there are two rows, 70 appears under Pressure, and the word Inlet is nowhere in the table. After the change there are three rows: Pressure with an empty cell and 6, Area with an empty cell and 130, and Inlet with 70 and an empty cell.

I keep theRealFirstScenario as the source of the leading rows. It would be simpler to walk the scenarios in column order and collect names as they turn up, but that would reorder rows in tables like the first example, where Pressure would move from the first row to the last. Starting from the longest scenario means that when all scenarios share its names in its order, the rows come out as they do today. Names it does not have follow at the end, in column order of the scenarios that bring them.

Another route would be to keep the positional loop and write each scenario's own name into the cell when it differs from the title. That would avoid false readings, but it would leave two scenarios that change the same parameter in different rows, and comparing them is the whole point of the table. Matching on the name is the only version that makes a row mean one thing.

A name can in principle occur twice within one scenario. If I matched on the name alone, the second value would overwrite the first in the same cell and a value would vanish. So a row is identified by the name together with how many times that name has already occurred in the scenario: the first Area goes with the first Area elsewhere, and the second with the second. With names Area, Area and values 1, 2, both rows survive, as they do today.

Names are compared exactly, character by character. I do not trim them or ignore case, since I have no evidence that two spellings mean the same parameter, and a separate row is a milder mistake than merging two different quantities. If the names turn out to be built with scenario-specific text in them, which still has to be checked where ScenarioComparationView is filled, they would get separate rows too.

The new code reads NameFlex on scenarios whose names were ignored until now, so I have to allow for it being absent or incomplete there. If a scenario's NameFlex is null, shorter than its values, or holds a null or empty name, I place that whole scenario by position, exactly as now. Doing it for the whole scenario rather than for single values matters: a mixture could send a nameless value to a cell that a named value already holds. The position is always a valid row, because no scenario has more values than the one that supplied the first rows.

For the title scenario I keep the present access, ElementAt followed by ToString. If its names are too short for its values, that fails today and will still fail in the same way. A table with untitled rows would hide a broken record, and deciding what to show there is a different question from the alignment.

For the bookkeeping I want a small type holding the name, the occurrence and one value per scenario, with every slot starting as an empty string. That gives empty cells without a separate length check, and its array has data.Count slots, as the present one does. ConfigProjectProperty still gets the title with a null unit. I considered filling CompareScenarioRecord directly, but it is a UserUnitResource and its Project text is meant for display; searching rows by a computed title would tie the matching to how titles are formatted. The comments about the row count and the 2, 5, 3 example describe the positional rule, so they have to go with it.

The guard on data.Count stays, because Max still runs inside it, and an empty collection still gets no changed parameter rows. UIPageScreen resolves the page from the container, and that needs nothing new. The cost of searching the list for each value does not worry me, since these lists are probably a handful of entries long.

Tests should pin down both examples above cell by cell, including the position of Inlet after the longer scenario's rows. They should also cover identical name lists giving the same table as before, a repeated name keeping both values, a scenario with too few names staying positional while the others align, and all scenarios having no values, where no changed parameter row appears. When two scenarios tie for the longest, the earlier one should still lead the row order.

@@ -2,8 +2,9 @@
  * Builds a project's scenario comparison table in a tab page and rebuilds it whenever the data
  * variable changes to one with a project key. ConstructGrid lays out the columns: a row title, the
  * base design, then one column per scenario, each bound to an index of the record's ValueFlex
- * list. The rows come from ConstructGridDataSource: first the changed parameter rows, then a blank
- * separator, then eight summary rows whose values are read by reflection from each
+ * list. The rows come from ConstructGridDataSource: first the changed parameter rows, in which the
+ * values of all scenarios are matched by parameter name, then a blank separator, then eight
+ * summary rows whose values are read by reflection from each
  * ScenarioComparationView. Each CompareScenarioRecord builds its title from a text plus a unit
  * label read by reflection from SystemUnit_Label.Instance, and the records are disposed when the
  * page closes.
@@ -156,6 +157,11 @@
             base.OnClosing(sender, args);
         }
 
+        /// <summary>
+        /// Builds all rows of the table: one per changed parameter, a blank line and the summary.
+        /// A changed parameter row holds values of that parameter only, whatever position the
+        /// parameter has in each scenario.
+        /// </summary>
         private Collection<CompareScenarioRecord> ConstructGridDataSource(ScenarioComparationCollection data)
         {
             Collection<CompareScenarioRecord> dataSource = new Collection<CompareScenarioRecord>();
@@ -166,25 +172,19 @@
             {
                 //Changed scenario parameters
                 int changedLineCount = data.Max(item => item.ValueFlex.Count());
-                // The row count is the longest ValueFlex among the scenarios, and the first
-                // scenario with that length supplies the row titles from its NameFlex. For
-                // example, lengths 2, 5 and 3 give 5 rows titled from the second scenario, so that
-                // scenario's NameFlex must have at least 5 items.
+                // The first scenario with the longest ValueFlex supplies the leading rows, in the
+                // order of its NameFlex. For example, lengths 2, 5 and 3 give 5 leading rows from
+                // the second scenario, so that scenario's NameFlex must have at least 5 items.
+                // Parameters that only the other scenarios change follow after these rows.
                 ScenarioComparationView theRealFirstScenario = data.FirstOrDefault(item => item.ValueFlex.Count() == changedLineCount);
 
-                for (int i = 0; i < changedLineCount; i++)
+                foreach (ChangedParameterLine line in CollectChangedParameters(data, theRealFirstScenario))
                 {
                     CompareScenarioRecord record = new CompareScenarioRecord();
-                    record.ConfigProjectProperty(theRealFirstScenario.NameFlex.ElementAt(i).ToString(), null/*unit*/);
+                    record.ConfigProjectProperty(line.Name, null/*unit*/);
 
                     // One slot per scenario, in the same order as the grid's scenario columns.
-                    record.ValueFlex = new string[data.Count];
-                    for (int j = 0; j < data.Count; j++)
-                    {
-                        // A scenario with fewer values than this row's index gets an empty cell.
-                        // In the 2, 5, 3 example, rows 3 to 5 are empty for the first scenario.
-                        record.ValueFlex[j] = data[j].ValueFlex.Count() <= i ? string.Empty : data[j].ValueFlex.ElementAt(i);
-                    }
+                    record.ValueFlex = line.Values;
 
                     dataSource.Add(record);
                 }
@@ -200,6 +200,42 @@
             ConstructCommonLines(data, dataSource);
 
             return dataSource;
+        }
+
+        /// <summary>
+        /// Gathers the changed parameters of all scenarios into lines. The parameters of
+        /// titleScenario come first, in its own order; the remaining ones are appended in the
+        /// order in which the scenarios bring them.
+        /// </summary>
+        private static List<ChangedParameterLine> CollectChangedParameters(ScenarioComparationCollection data, ScenarioComparationView titleScenario)
+        {
+            List<ChangedParameterLine> lines = new List<ChangedParameterLine>();
+
+            int titleCount = titleScenario.ValueFlex.Count();
+            for (int i = 0; i < titleCount; i++)
+            {
+                string name = titleScenario.NameFlex.ElementAt(i).ToString();
+                lines.Add(new ChangedParameterLine(name, lines.Count(item => item.Name == name), data.Count));
+            }
+
+            for (int j = 0; j < data.Count; j++)
+            {
+                List<string> values = data[j].ValueFlex.ToList();
+                List<string> names = GetChangedParameterNames(data[j], values.Count);
+
+                for (int i = 0; i < values.Count; i++)
+                {
+                    // Without a full set of names the scenario is placed by position. The index is
+                    // always valid, because titleScenario has the longest ValueFlex.
+                    ChangedParameterLine line = names == null
+                        ? lines[i]
+                        : FindOrAddLine(lines, names[i], names.Take(i).Count(item => item == names[i]), data.Count);
+
+                    line.Values[j] = values[i];
+                }
+            }
+
+            return lines;
         }
 
         private void ConstructCommonLines(ScenarioComparationCollection data, Collection<CompareScenarioRecord> source)
@@ -286,6 +322,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names that belong to the first valueCount values of the scenario, or null
+        /// when at least one of these values has no name.
+        /// </summary>
+        private static List<string> GetChangedParameterNames(ScenarioComparationView scenario, int valueCount)
+        {
+            if (scenario.NameFlex == null || scenario.NameFlex.Count() < valueCount)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < valueCount; i++)
+            {
+                object item = scenario.NameFlex.ElementAt(i);
+                string name = item == null ? null : item.ToString();
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        private static ChangedParameterLine FindOrAddLine(List<ChangedParameterLine> lines, string name, int occurrence, int scenarioCount)
+        {
+            ChangedParameterLine line = lines.FirstOrDefault(item => item.Matches(name, occurrence));
+            if (line == null)
+            {
+                line = new ChangedParameterLine(name, occurrence, scenarioCount);
+                lines.Add(line);
+            }
+
+            return line;
+        }
+
         private void FillValueFlex(string propertyNameOfScenarioComparationView, ScenarioComparationCollection source, IList<string> valueFlex)
         {
             // The list must hold at least one slot per scenario; otherwise it is left untouched.
@@ -305,6 +380,47 @@
         }
     }
 
+    /// <summary>
+    /// One changed parameter with its value in every scenario. A name that a scenario lists more
+    /// than once gets one line per occurrence, so that no value overwrites another.
+    /// </summary>
+    internal class ChangedParameterLine
+    {
+        private readonly string _name;
+        private readonly int _occurrence;
+        private readonly string[] _values;
+
+        public ChangedParameterLine(string name, int occurrence, int scenarioCount)
+        {
+            _name = name;
+            _occurrence = occurrence;
+
+            // A scenario that does not change this parameter keeps the empty cell.
+            _values = Enumerable.Repeat(string.Empty, scenarioCount).ToArray();
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// One slot per scenario, in the order of the scenario collection.
+        /// </summary>
+        public IList<string> Values
+        {
+            get { return _values; }
+        }
+
+        /// <summary>
+        /// The occurrence is the number of equal names that come earlier in the same scenario.
+        /// </summary>
+        public bool Matches(string name, int occurrence)
+        {
+            return _occurrence == occurrence && string.Equals(_name, name, StringComparison.Ordinal);
+        }
+    }
+
     internal class CompareScenarioRecord : UserUnitResource
     {
         #region ctor
@@ -349,6 +465,10 @@
         [DefaultValue("---")]
         public string BaseDesign { get; set; }
 
+        /// <summary>
+        /// One value per scenario, in column order. In a changed parameter row the value is empty
+        /// for a scenario that does not change the parameter.
+        /// </summary>
         public IList<string> ValueFlex { get; set; }
 
         [DefaultValue(false)]
